The save slot tests look only at the slot they operate on. A save, clear or menu delete that also damaged another slot's file would pass, and for a player that means a lost game. The tests should fail whenever an operation on one slot changes, adds or removes another slot's file, and whenever loading a game or viewing its details writes to any slot file. New cases should cover two different games kept side by side, saving over one, clearing beside them and deleting between occupied slots. Files that a test creates should also be gone afterwards.

The save tests exercise saving, loading, deleting and clearing, but each looks only at the slot it has just worked on. After the menu delete, the check is that entry 6 of the list reads "Dt7: No Data". After the clear, it is that entry 6 reads "Dt7: Clear Data". Nothing at those points asks whether the other slot files are still what they were. For a feature whose whole point is keeping several games apart, that is the more serious failure to miss.

A concrete case shows the gap. Suppose the menu delete empties slot 6 and, through an index mistake, also overwrites 5.sav. The click lands at y = 44 + 20 * 6, which is 164, the list shows "Dt7: No Data" for entry 6, and the assertion passes. With a comparison of the slot files before and after the run, 5.sav differs and the test fails with the text "5.sav is changed".

The same reasoning holds for a save. The first test saves to slot 5 and immediately reads slot 5 back as text. If that save also wrote 4.sav, the present lines would not notice. The later save to slot 4 is compared with the first text, but again only slot 4 is read, so damage to slot 5 at that moment would go unseen as well.

I want one helper that takes the slot allowed to change and the operation to run. It records the numbered slot files, runs the operation, records them again, drops the allowed slot from both sides and compares the rest. Comparing the sets of slot numbers first matters, because a file that appears or vanishes is as wrong as one whose bytes differ. Once the sets are known to be equal, looking up each file on the other side is safe.

I considered asserting on more entries of the slot list instead. That is weaker: a label probably summarises only a little of the file, such as the faction name and the turn, so a damaged unit could sit behind a correct label. Bytes catch everything. I still use the labels in the new cases, because the list is what the player sees, but the files carry the main check.

main.sav has to stay out of the comparison. The clear test itself reads its first line after a clear and expects "1", so it is a file that a slot operation may legitimately rewrite. Accepting only file names that parse as a number leaves it out without naming it, and any other file that isn't a numbered slot is ignored in the same way.

Some operations should write no slot file at all. Drawing the detail panel for slot 5 is one, and loading a game is another. For these I pass -1 as the allowed slot. No slot file has that number, so removing it from both sides does nothing and every numbered file must be unchanged. I think that reads better than a second helper for the read-only case.

Wrapping the existing operations is cheap, and it drops no existing assertion. It does have a limit: if the save directory happens to hold no neighbouring slot file, the comparison has little to compare. The new cases therefore have to create neighbours themselves. I build the known game, save it to slot 4 at turn 7 with the unit's HP at 3, then set turn 2 and HP 2 and save to slot 5. The two files then differ in known values.

The first new case loads slot 4, slot 5 and slot 4 again. The expected turns are 7, 2 and 7, and the expected HP values are 3, 2 and 3. Coming back to slot 4 matters, since a load of slot 5 that left something behind would show up only on the return trip. The whole sequence runs under the rule that no slot file may change. I also assert that the two saved texts differ, so the case cannot pass because both slots hold the same game.

The second case saves over slot 5 at turn 4. The label is one more than the stored turn, as the existing check with turn 7 and 8ターン shows, so slot 5 should then read 5ターン while slot 4 still reads 8ターン. A small helper builds the expected label from the slot and the turn, because several cases need it and the plus-one on both numbers is easy to get wrong by hand. I keep the turns to single digits, so the cases don't depend on how a wider number is laid out.

Clearing needs its own case with occupied neighbours. A clear on slot 6 should leave slots 4 and 5 readable, and loading slot 4 afterwards should give turn 7, faction 0 and a play count of 0. The play count is the interesting one, because a clear probably moves it on for the cleared slot, and that must not leak into a game that is still in its first play. I expect the count to be stored per slot; if it turned out to be shared, this assertion would say so.

For the delete I want a slot with something on both sides. Slot 5 holds a game in progress, slot 4 holds another game and slot 6 holds clear data. The delete click goes to y = 144. The labels on either side are recorded before the menu run and compared after it, and the file comparison surrounds the run itself. This also covers deleting a game in progress, whereas the present delete test removes a slot that was just cleared. A mistake of one row in either direction would now be visible.

Cleanup needs a correction to go with this. Dispose writes back the recorded files, but it leaves in place any file that was not there when the test began. If 4.sav did not exist beforehand, a test that saves to slot 4 would leave it for the next test and for whoever looks in the directory. The new cases write more slots, so this matters more now. Dispose should delete every file that is not in the recorded set, after the restore. The constructor records every file it finds, so nothing that was there before can be deleted.

The remaining risk is that the game writes a slot file of its own accord, for example an automatic save. I therefore leave the menu load in the first test unwrapped, since that run goes on into actual play, and wrap only direct calls and title menu runs that stop at frame 300. The order of the slot files should not affect the result, so I keep them sorted by number. The only extra import is System.Linq, for comparing the byte arrays while still reporting which slot was damaged.

@@ -1,14 +1,17 @@
 /*
  * Exercises the game's save slots inside a running game, asserting on its static state and on the
  * slot files in the save directory. The constructor snapshots every file already in that directory
- * and Dispose writes those bytes back. Each test first builds a known game with PlayOnSlot6, saves
- * it, and then checks the slot list, menu clicks, the detail panel or clear carry-over. GamePart
- * cuts a save file down to its text from "AllData" on, so two saves can be compared. The "game"
+ * and Dispose writes those bytes back and deletes the files a test added. Each test first builds a
+ * known game with PlayOnSlot6, saves it, and then checks the slot list, menu clicks, the detail
+ * panel or clear carry-over. OnlyTouches fails a test when work on one slot reaches the file of
+ * another. GamePart cuts a save file down to its text from "AllData" on, so two saves can be
+ * compared. The "game"
  * collection keeps these tests from running in parallel with StartTests.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Jalvirix;
 using Xunit;
@@ -34,6 +37,11 @@
         public void Dispose()
         {
             foreach (var f in saved) File.WriteAllBytes(f.Key, f.Value);
+            // A slot file that the test made itself must not be there for the next test.
+            foreach (string f in Directory.GetFiles(SaveDir))
+            {
+                if (!saved.ContainsKey(f)) File.Delete(f);
+            }
         }
 
         /// <summary>Runs the check once the game has started, as the title menu shows.</summary>
@@ -82,6 +90,46 @@
             CL8G.ClearMatiNum_PlayNum.Add(0);
         }
 
+        /// <summary>Saves two different games: slot 4 at turn 7 with unit HP 3, slot 5 at turn 2 with unit HP 2.</summary>
+        static void SaveTwoGames()
+        {
+            PlayOnSlot6();
+            SaveLoad.SaveData(4);
+            GAMEDATA.Turn = 2;
+            GAMEDATA.P_Data[GAMEDATA.S_Data[0].PointNum[0]].Card[1].HP = 2;
+            SaveLoad.SaveData(5);
+        }
+
+        /// <summary>The slot list's entry for a game of faction 0; slot and turn both show one higher than stored.</summary>
+        static string PlayLabel(int slot, int turn)
+        {
+            return "Dt" + (slot + 1) + ": " + MD.GetString(DDT.SEIRYOKU, 0, 19) + " " + (turn + 1) + "ターン";
+        }
+
+        /// <summary>The bytes of each numbered slot file. main.sav is shared by all slots, so it is left out.</summary>
+        static SortedDictionary<int, byte[]> SlotFiles()
+        {
+            var files = new SortedDictionary<int, byte[]>();
+            foreach (string f in Directory.GetFiles(SaveDir, "*.sav"))
+            {
+                int slot;
+                if (int.TryParse(Path.GetFileNameWithoutExtension(f), out slot)) files[slot] = File.ReadAllBytes(f);
+            }
+            return files;
+        }
+
+        /// <summary>Runs the action and checks that it changes, adds or removes no slot file but the given slot's; -1 allows none.</summary>
+        static void OnlyTouches(int slot, Action act)
+        {
+            var before = SlotFiles();
+            act();
+            var after = SlotFiles();
+            before.Remove(slot);
+            after.Remove(slot);
+            Assert.Equal(new List<int>(before.Keys), new List<int>(after.Keys));
+            foreach (var f in before) Assert.True(f.Value.SequenceEqual(after[f.Key]), f.Key + ".sav is changed");
+        }
+
         static string GamePart(int slot)
         {
             string text = File.ReadAllText(Path.Combine(SaveDir, slot + ".sav"));
@@ -98,7 +146,7 @@
             {
                 PlayOnSlot6();
                 p = GAMEDATA.S_Data[0].PointNum[0];
-                SaveLoad.SaveData(5);
+                OnlyTouches(5, () => SaveLoad.SaveData(5));
                 first = GamePart(5);
                 // List index 5 is labelled Dt6, and with Turn = 7 the label reads 8ターン, one more
                 // than the stored turn.
@@ -129,7 +177,7 @@
                 SaveLoad.LoadData(5);
                 // Reloading slot 5 and saving it to slot 4 must give the same game text as the
                 // first save.
-                SaveLoad.SaveData(4);
+                OnlyTouches(4, () => SaveLoad.SaveData(4));
                 Assert.Equal(first, GamePart(4));
             });
         }
@@ -142,12 +190,12 @@
                 PlayOnSlot6();
                 SaveLoad.SaveInitData(6, true);
             });
-            Game.Run(frame =>
+            OnlyTouches(6, () => Game.Run(frame =>
             {
                 if (frame == 200) Game.Click(930, 84); // 消去
                 if (frame == 240) Game.Click(850, 44 + 20 * 6); // Dt7
                 return frame < 300;
-            });
+            }));
             Assert.Equal("Dt7: No Data", SaveLoad.GetSaveDataList()[6]);
             // Both calls refresh the per-slot arrays that are read next.
             SaveLoad.GetIsHardModeOK();
@@ -171,7 +219,8 @@
                 PlayOnSlot6();
                 SaveLoad.SaveData(5);
                 var panel = new SaveDataInterface();
-                panel.Draw_Syousai(5, 145, 5);
+                // Looking at a slot must not write to any.
+                OnlyTouches(-1, () => panel.Draw_Syousai(5, 145, 5));
                 // Reads private fields of the panel by reflection.
                 T Field<T>(string name) { return (T)typeof(SaveDataInterface).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel); }
                 Assert.EndsWith(MD.GetString(DDT.SEIRYOKU, 0, 19), Field<string[]>("Data_Seiryoku")[0]);
@@ -192,7 +241,7 @@
             InGame(() =>
             {
                 PlayOnSlot6();
-                SaveLoad.SaveInitData(6, true);
+                OnlyTouches(6, () => SaveLoad.SaveInitData(6, true));
                 Assert.Equal("Dt7: Clear Data", SaveLoad.GetSaveDataList()[6]);
                 Assert.Equal(0, GV.Save.IsHardModeOK());
                 Assert.True(GV.Save.IsScenario());
@@ -210,5 +259,86 @@
                 Assert.True(GAMEDATA.Skill_UnitInitKoyou[9]); // city 3: 狙撃手
             });
         }
+
+        [Fact]
+        public void TwoSlotsKeepTheirOwnGames()
+        {
+            InGame(() =>
+            {
+                SaveTwoGames();
+                int p = GAMEDATA.S_Data[0].PointNum[0];
+                Assert.NotEqual(GamePart(4), GamePart(5));
+                Assert.Equal(PlayLabel(4, 7), SaveLoad.GetSaveDataList()[4]);
+                Assert.Equal(PlayLabel(5, 2), SaveLoad.GetSaveDataList()[5]);
+                OnlyTouches(-1, () =>
+                {
+                    // Slot 4 comes twice, so that anything slot 5 leaves behind would show.
+                    foreach (int slot in new[] { 4, 5, 4 })
+                    {
+                        CL8G.ResetForDataLoad();
+                        SaveLoad.LoadData(slot);
+                        Assert.Equal(slot == 4 ? 7 : 2, GAMEDATA.Turn);
+                        Assert.Equal(slot == 4 ? 3 : 2, GAMEDATA.P_Data[p].Card[1].HP);
+                    }
+                });
+            });
+        }
+
+        [Fact]
+        public void SavingOverASlotReplacesOnlyThatGame()
+        {
+            InGame(() =>
+            {
+                SaveTwoGames();
+                GAMEDATA.Turn = 4;
+                OnlyTouches(5, () => SaveLoad.SaveData(5));
+                Assert.Equal(PlayLabel(4, 7), SaveLoad.GetSaveDataList()[4]);
+                Assert.Equal(PlayLabel(5, 4), SaveLoad.GetSaveDataList()[5]);
+                CL8G.ResetForDataLoad();
+                SaveLoad.LoadData(5);
+                Assert.Equal(4, GAMEDATA.Turn);
+            });
+        }
+
+        [Fact]
+        public void AClearLeavesTheGamesOnOtherSlots()
+        {
+            InGame(() =>
+            {
+                SaveTwoGames();
+                OnlyTouches(6, () => SaveLoad.SaveInitData(6, true));
+                Assert.Equal(PlayLabel(4, 7), SaveLoad.GetSaveDataList()[4]);
+                Assert.Equal(PlayLabel(5, 2), SaveLoad.GetSaveDataList()[5]);
+                Assert.Equal("Dt7: Clear Data", SaveLoad.GetSaveDataList()[6]);
+                CL8G.ResetForDataLoad();
+                SaveLoad.LoadData(4);
+                Assert.Equal(7, GAMEDATA.Turn);
+                Assert.Equal(0, CL8G.PlayerSyozoku);
+                // Still the first play: the clear counts for slot 6 alone.
+                Assert.Equal(0, GAMEDATA.AllGame_NumPlay);
+            });
+        }
+
+        [Fact]
+        public void DeletingAGameFromTheMenuKeepsTheSlotsNextToIt()
+        {
+            string above = null, below = null;
+            InGame(() =>
+            {
+                SaveTwoGames();
+                SaveLoad.SaveInitData(6, true);
+                above = SaveLoad.GetSaveDataList()[4];
+                below = SaveLoad.GetSaveDataList()[6];
+            });
+            OnlyTouches(5, () => Game.Run(frame =>
+            {
+                if (frame == 200) Game.Click(930, 84); // 消去
+                if (frame == 240) Game.Click(850, 44 + 20 * 5); // Dt6
+                return frame < 300;
+            }));
+            Assert.Equal("Dt6: No Data", SaveLoad.GetSaveDataList()[5]);
+            Assert.Equal(above, SaveLoad.GetSaveDataList()[4]);
+            Assert.Equal(below, SaveLoad.GetSaveDataList()[6]);
+        }
     }
 }
